Searching for all files or all folders walks through the results page by page, and every page is currently built up in a temporary list and then copied again into the overall result. On a large vault with many pages, that means extra allocation and a second copy of every entry for no benefit. Paged searches should collect their results without that per-page overhead. Callers must notice nothing else: the same entries in the same order, the same bookmarks, the same error display, and results already gathered must survive a later page that fails.

The paging loops for files and folders both work the same way. On each pass they call the single-page search, get back a list, and pass that list to AddRange on the list that holds everything so far. The single-page search in turn creates a fresh list, copies the request's results into it and returns it. So each entry is copied twice: once into a list that lives for a single pass, and once into the list the caller actually receives.

The cause is that the single-page methods have only one way to deliver their results, which is to return a new list. That is right for someone who wants one page, but the loop already owns a list and throws the returned one away immediately. The waste grows with the number of results, since every page brings both a new backing array and a full extra pass over its references. For big pages those arrays can be large and very short-lived, which is exactly the kind of garbage I would like a long search not to produce.

I want to be honest about the scale. The request itself probably costs far more than copying references, so this will not turn a slow search into a fast one. What it does remove is work on the client that is proportional to the result size and serves no purpose, and it does so without touching what is sent. That makes it a low-risk improvement to the one path in this class that handles many entries.

The approach is to let the page-level work write into a list supplied by the caller. I give SearchForFiles and SearchForFolders each a private overload that takes the target list just before the out bookmark and returns nothing. The loops pass their own accumulating list. The public methods keep their signatures, create an empty list, hand it to the overload and return it, so a single-page caller still receives a fresh list that nobody else holds.

I considered turning the page search into a lazy sequence that the loop would consume, but an iterator cannot have an out parameter, and the bookmark is delivered that way. Returning the request's own collection instead of a copy would also save the work, yet it would expose an object owned by the request to callers who expect a list of their own. Folding both loops into one generic helper would tidy the duplication but save nothing by itself, so I leave the two methods parallel as they are.

The delicate case is failure. Today a failed page shows the error and returns a new empty list, so the loop adds nothing and keeps what earlier pages gave it. With a shared list the failure branch must simply return. Clearing the target there, or treating it as an empty result, would discard good pages. The bookmark is set to the incoming value before any request runs, so on failure it still equals the one that was sent and the loop's equality check stops it, as it does now.

Take three file pages of 100 entries each, sent with bookmarks "startBookmark", "p2" and "p3", the last one returning an empty bookmark. Under the present lines three page lists are filled with 300 references in total, and those 300 are then copied again into the final list, making 600 copies before counting any growth of the backing arrays. Under the new lines the same 300 references go directly into the final list, and no page list exists. The result has 300 entries in the same order both times.

Now let the second of those pages fail. At present the first pass leaves 100 entries, the second shows the error and contributes an empty list, and the bookmark comes back as "p2", which matches what was sent, so the search ends with 100 entries. With the new lines the second pass shows the same error, returns without touching the list, and leaves the bookmark at "p2". The loop again ends with 100 entries.

Nothing outside the class has to move. The search worker calls the six-argument SearchForFolders and SearchForFiles directly and adds their results to its own collections, and those calls bind to the public methods exactly as before because the new overloads take one argument more. Being private, the overloads also place no new demand on the ISearchService interface.

A test should pin the observable behaviour rather than the allocation count. With a stubbed request executor, a multi-page search should yield all entries once and in page order, and a failure on a later page should keep the earlier ones. Two successive single-page calls should return separate lists, so that changing one does not affect the other. The same three checks belong on the folder side, since the code is mirrored there and a slip in one half would not show up in the other.

@@ -93,7 +93,8 @@
 
             while (!string.IsNullOrEmpty(resultBookmark))
             {
-                fileVersions.AddRange(SearchForFiles(folders, searchSubFolders, searchConditions, sortConditions, startBookmark, out resultBookmark));
+                // The page is added straight to the collected files, without a list of its own.
+                SearchForFiles(folders, searchSubFolders, searchConditions, sortConditions, startBookmark, fileVersions, out resultBookmark);
                 // Stops when the returned bookmark equals the one sent; otherwise the same page
                 // would be requested again without end.
                 if (startBookmark.Equals(resultBookmark))
@@ -118,7 +119,8 @@
 
             while (!string.IsNullOrEmpty(resultBookmark))
             {
-                foundFolders.AddRange(SearchForFolders(folders, searchSubFolders, searchConditions, sortConditions, startBookmark, out resultBookmark));
+                // The page is added straight to the collected folders, without a list of its own.
+                SearchForFolders(folders, searchSubFolders, searchConditions, sortConditions, startBookmark, foundFolders, out resultBookmark);
                 if (startBookmark.Equals(resultBookmark))
                 {
                     break;
@@ -138,9 +140,20 @@
         /// </summary>
         public List<FileVersion> SearchForFiles(List<Folder> folders, bool searchSubFolders, List<SearchCondition> searchConditions, List<PropertySortDefinition> sortConditions, string startBookmark, out string resultBookmark)
         {
+            var fileVersions = new List<FileVersion>();
+            SearchForFiles(folders, searchSubFolders, searchConditions, sortConditions, startBookmark, fileVersions, out resultBookmark);
+            return fileVersions;
+        }
+
+        /// <summary>
+        /// Requests one page of files and adds it to the end of fileVersions, so that a paged
+        /// search can fill a single list. Entries already in the list are left alone. With no
+        /// folders, or on a failed request, nothing is added and the bookmark stays unchanged.
+        /// </summary>
+        private void SearchForFiles(List<Folder> folders, bool searchSubFolders, List<SearchCondition> searchConditions, List<PropertySortDefinition> sortConditions, string startBookmark, List<FileVersion> fileVersions, out string resultBookmark)
+        {
             var includeHiddenFiles = false;
             var onlyLatestVersion = true;
-            var fileVersions = new List<FileVersion>();
             // Set before any request so that every early return leaves it equal to the incoming
             // bookmark.
             resultBookmark = startBookmark;
@@ -159,12 +172,12 @@
                 if (request.Result.Exception != null)
                 {
                     Library.ShowError(request.Result.Exception);
-                    return new List<FileVersion>();
+                    // Files from earlier pages stay in the list.
+                    return;
                 }
                 fileVersions.AddRange(request.Result.FileVersions);
                 resultBookmark = request.Result.ResultBookmark;
             }
-            return fileVersions;
         }
 
         /// <summary>
@@ -174,7 +187,18 @@
         public List<Folder> SearchForFolders(List<Folder> folders, bool searchSubFolders, List<SearchCondition> searchConditions, List<PropertySortDefinition> sortConditions, string startBookmark, out string resultBookmark)
         {
             var foundFolders = new List<Folder>();
-
+            SearchForFolders(folders, searchSubFolders, searchConditions, sortConditions, startBookmark, foundFolders, out resultBookmark);
+            return foundFolders;
+        }
+
+        /// <summary>
+        /// Requests one page of folders and adds it to the end of foundFolders, so that a paged
+        /// search can fill a single list. Entries already in the list are left alone. With no
+        /// folders to search, or on a failed request, nothing is added and the bookmark stays
+        /// unchanged.
+        /// </summary>
+        private void SearchForFolders(List<Folder> folders, bool searchSubFolders, List<SearchCondition> searchConditions, List<PropertySortDefinition> sortConditions, string startBookmark, List<Folder> foundFolders, out string resultBookmark)
+        {
             FindFoldersBySearchConditions request = null;
             resultBookmark = startBookmark;
             if (folders.Count != 0)
@@ -187,12 +211,12 @@
                 if (request.Result.Exception != null)
                 {
                     Library.ShowError(request.Result.Exception);
-                    return new List<Folder>();
+                    // Folders from earlier pages stay in the list.
+                    return;
                 }
                 foundFolders.AddRange(request.Result.Folders);
                 resultBookmark = request.Result.ResultBookmark;
             }
-            return foundFolders;
         }
 
         /// <summary>
